The worker instance history can only be read as it stands now. Every entry has a start date, yet nobody can ask which step an instance was on at an earlier moment, how its history read then, or whether a milestone had been reached by then. Reports about a past date have to load everything and filter it themselves. Please let the four history reads (an instance's history, its last entry, the first and last entry in a milestone) also accept a moment and consider only steps started by then, that moment included. Existing calls must return what they return today.

The four history reads all answer from the complete set of entries. GetHistoriesByBPWorkerInstance filters on the instance and orders by history_id, GetLastHistoryByBPWorkerInstance takes the highest history_id of the same filter, and the two milestone reads order by start_date and then history_id. None of them takes a date. The start date that would answer a question about the past is already used for sorting in the milestone reads, but a caller has no way to limit the result by it.

For the full list this is merely awkward, since a caller can fetch it and drop the later entries. For the two last-entry reads it is a real gap: they return one row, and once the instance has moved on, that row is the wrong one for an earlier date, with nothing left to filter. Someone asking for the last step at the end of a month would have to ignore GetLastHistoryByBPWorkerInstance and rebuild its logic on top of the list.

I want the moment to be an extra argument on overloads, not an optional parameter on the present methods. The class implements IWorkerInstanceHistoryRepository, and a method with one more parameter no longer satisfies an interface member, even when that parameter has a default. Overloads leave the present signatures alone. The shared submission service constructs WorkerInstanceHistoryRepository directly, so it could use the new reads at once; code that goes through the interface would need the interface extended first, which I leave as a separate step.

The rule for what counts as started belongs in one place. If each overload carried its own comparison, one of them could easily end up strict while the others are inclusive. So a small private helper takes a query and the moment and keeps the entries whose start_date is less than or equal to it. The instance filter is currently written out twice and would be needed four times, so it gets a helper too. Both return IQueryable, so the condition becomes part of the query before ordering and FirstOrDefault, and the database still picks the single row.

Take an instance with entries 11, 12 and 13 that start on 1, 5 and 9 March, each at 08:00. Today the list gives 11, 12, 13 and the last entry is 13, whatever date the caller has in mind. Asked as of 6 March 00:00, the list gives 11 and 12, and the last entry is 12. Asked as of exactly 5 March 08:00, the answer is still 12, because the bound is inclusive. Asked as of 28 February, the list is empty and the last entry is null, which is what FirstOrDefault already gives for an instance without history.

Each overload keeps the ordering of the read it belongs to. That matters when identifiers and start dates disagree. If the same instance also had an entry 14 that starts on 4 March, the last entry as of 6 March would be 14, since the instance read ranks by history_id, while the milestone read, given that all these entries lie in the milestone, would return 12, since it ranks by start_date first. I would rather carry that existing difference over than have the dated and undated forms of one method rank differently.

Two limits need stating in the comments. The moment selects which entries appear, but the entries themselves come back with the values they have today; this is not a reconstruction of old row contents. And the moment is compared with start_date as it is, without any conversion, so the caller must pass it in the same clock. That is probably UTC, but it should be checked before a user's local time is handed in. An entry without a start date, if the column allows one, does not satisfy the comparison and is left out, which fits a step that has not started.

For a milestone, the first entry as of a moment is either an entry that had started by then or null, so it doubles as an answer to whether the milestone had been reached. The undated milestone reads need no change at all, and the undated instance reads only go through the shared filter, with the same condition and the same ordering as before.

Tests should pin the inclusive bound with a moment equal to a start date, a moment between two entries, and one before the first entry, for all four reads. One case with a higher history_id and an earlier start date should fix the two orderings. The undated calls deserve a check on the same data, so that the shared instance filter is shown to give 11, 12, 13 and 13 as it does now.

@@ -7,7 +7,8 @@
 namespace Forms.Persistence.EntityFramework.Repositories
 {
     /// <summary>
-    /// The history of the worker instances (each step an instance went through), and the users' performance on steps.
+    /// The history of the worker instances (each step an instance went through), in full or as far as it had come
+    /// at a given moment, and the users' performance on steps.
     /// </summary>
     public class WorkerInstanceHistoryRepository : BaseRepository<cf_bp_worker_instance_history>, IWorkerInstanceHistoryRepository
     {
@@ -18,12 +19,42 @@
         /// <summary>The history of the worker instance, oldest first.</summary>
         public IEnumerable<cf_bp_worker_instance_history> GetHistoriesByBPWorkerInstance(cf_bp_worker_instances workerInstance)
         {
-            return All.Where(h => h.instance_id == workerInstance.instance_id).OrderBy(h => h.history_id).ToList();
+            return OfInstance(workerInstance).OrderBy(h => h.history_id).ToList();
+        }
+
+        /// <summary>
+        /// The history of the worker instance as far as it had come at <paramref name="asOf"/>, oldest first:
+        /// only the steps started by then, with the values they have today.
+        /// </summary>
+        public IEnumerable<cf_bp_worker_instance_history> GetHistoriesByBPWorkerInstance(cf_bp_worker_instances workerInstance, DateTime asOf)
+        {
+            return StartedBy(OfInstance(workerInstance), asOf).OrderBy(h => h.history_id).ToList();
         }
 
         public cf_bp_worker_instance_history GetLastHistoryByBPWorkerInstance(cf_bp_worker_instances workerInstance)
         {
-            return All.Where(h => h.instance_id == workerInstance.instance_id).OrderByDescending(h => h.history_id).FirstOrDefault();
+            return OfInstance(workerInstance).OrderByDescending(h => h.history_id).FirstOrDefault();
+        }
+
+        /// <summary>The last step of the worker instance among those started by <paramref name="asOf"/>, or null when there was none yet.</summary>
+        public cf_bp_worker_instance_history GetLastHistoryByBPWorkerInstance(cf_bp_worker_instances workerInstance, DateTime asOf)
+        {
+            return StartedBy(OfInstance(workerInstance), asOf).OrderByDescending(h => h.history_id).FirstOrDefault();
+        }
+
+        /// <summary>The history of the worker instance, in no particular order.</summary>
+        private IQueryable<cf_bp_worker_instance_history> OfInstance(cf_bp_worker_instances workerInstance)
+        {
+            return All.Where(h => h.instance_id == workerInstance.instance_id);
+        }
+
+        /// <summary>
+        /// Those of the steps that had started by <paramref name="asOf"/>, that moment included.
+        /// It is compared with the start dates as they are stored, without any time zone conversion.
+        /// </summary>
+        private static IQueryable<cf_bp_worker_instance_history> StartedBy(IQueryable<cf_bp_worker_instance_history> histories, DateTime asOf)
+        {
+            return histories.Where(h => h.start_date <= asOf);
         }
 
         /// <summary>The history of the main instance's steps that lie in the milestone.</summary>
@@ -38,10 +69,22 @@
             return InMilestone(mainInstanceId, milestoneId).OrderBy(h => h.start_date).ThenBy(h => h.history_id).FirstOrDefault();
         }
 
+        /// <summary>The step of the main instance that entered the milestone first, or null when none had started by <paramref name="asOf"/>.</summary>
+        public cf_bp_worker_instance_history GetFirstHistoryInMilestone(int mainInstanceId, int milestoneId, DateTime asOf)
+        {
+            return StartedBy(InMilestone(mainInstanceId, milestoneId), asOf).OrderBy(h => h.start_date).ThenBy(h => h.history_id).FirstOrDefault();
+        }
+
         /// <summary>The step of the main instance that was last in the milestone.</summary>
         public cf_bp_worker_instance_history GetLastHistoryInMilestone(int mainInstanceId, int milestoneId)
         {
             return InMilestone(mainInstanceId, milestoneId).OrderByDescending(h => h.start_date).ThenByDescending(h => h.history_id).FirstOrDefault();
+        }
+
+        /// <summary>The step of the main instance that was last in the milestone at <paramref name="asOf"/>, or null when none had started by then.</summary>
+        public cf_bp_worker_instance_history GetLastHistoryInMilestone(int mainInstanceId, int milestoneId, DateTime asOf)
+        {
+            return StartedBy(InMilestone(mainInstanceId, milestoneId), asOf).OrderByDescending(h => h.start_date).ThenByDescending(h => h.history_id).FirstOrDefault();
         }
 
         /// <summary>
